When the effect's flipbook finishes a run, its last frame stays on screen for the whole 5 or 6 second wait. Before the first run, whatever sprite the object started with stays up for the 2 second start delay. For effects that should settle back to an idle look between bursts, there is no way to say what to show while the effect is resting. I would like an optional rest sprite that is shown during the start delay and each wait. Effects that do not set one should behave exactly as they do now.

The controller has two phases. During the delay, `delayTime` counts down. When it reaches zero the run starts: `isPlayAnim` becomes true, `frameTimer` is set to `UpdateTime` and `spriteIndex` goes back to 0. During the run, each time `frameTimer` expires, `AnimSprites[spriteIndex]` is written to `SelfSprite` or to `selfImage`. The index then advances if it is below `AnimSprites.Length-1`. Otherwise `isPlayAnim` goes false and `delayTime` is set to the alternating wait of 6 or 5 seconds. Nothing ever writes a sprite outside the run, which is why the header comment says the last sprite stays visible during the wait. That is the gap: an effect cannot return to a calm idle frame between bursts.

The feature is a public `RestSprite`. When it is null, everything works as before. When it is set, it appears in two situations. In `Start` it replaces whatever the object showed, so the 2 second start delay already shows the idle look. At the end of each run it replaces the last frame and stays up through the wait. It is also still showing when the next run begins, because frame 0 only appears one `UpdateTime` after the delay ends.

There is a trap in the obvious approach, which is to write the rest sprite in the same branch that starts the wait. That branch runs in the very call that has just written the last frame. The last frame would be overwritten before it is ever rendered, so a 4 sprite flipbook would visibly play only 3 frames. The last frame needs its own full `UpdateTime`, like every other frame. So I treat the rest sprite as one extra step after the last frame. `spriteIndex` may now reach `AnimSprites.Length`, and that value means "show the rest sprite". The final step becomes `AnimSprites.Length` when `RestSprite` is set and stays `AnimSprites.Length-1` when it is not. The wait starts only after that final step.

Take the scene setup: four `main_effect_` sprites with `UpdateTime` 0.1 and no rest sprite. Today, sprites 0 to 3 appear at about 0.1, 0.2, 0.3 and 0.4 s into the run, and sprite 3 stays up for the 6 s wait. With the new code and `RestSprite` left null, `lastStep` is 3. The condition `spriteIndex<lastStep` is then the same as the old `spriteIndex<AnimSprites.Length-1`, so the timing and the lingering last frame are unchanged. With `RestSprite` set, sprite 3 still appears at about 0.4 s. At about 0.5 s the rest sprite replaces it, and only then does the 6 s wait begin. The cycle grows by one `UpdateTime` only when the option is used.

I considered a flag that hides the renderer during the wait instead of swapping in a sprite. It would need separate handling for the `SpriteRenderer` and the `Image`. It would also need to be turned back on at the right moment. A sprite slot reuses the existing write path, and it lets the designer choose a dim or empty-looking frame instead of forcing invisibility. A null sprite cannot mean "hide", because null already means "keep current behaviour".

The two-way write on `SelfSprite` versus `selfImage` now has three users: the frame step, the rest step and `Start`. I pull it into a small private helper. It keeps the same precedence: the `Image` is used only when `SelfSprite` is null. If that object has no `Image`, the write fails just as it does today.

In `Start`, the rest sprite must be applied after `selfImage` is fetched, because the helper may write to it. I put the check after the existing `GetComponent<Image>()` block and guard it with `RestSprite!=null`, so objects without a rest sprite keep the sprite they were created with.

For the frame step itself, I show the rest sprite only when `spriteIndex==AnimSprites.Length && RestSprite!=null`. In every other case I index into `AnimSprites` as today. This keeps today's failure for a misconfigured empty array with no rest sprite: indexing element 0 still throws instead of the effect silently idling. An empty array with a rest sprite becomes a valid setup that just shows the rest sprite between waits. The condition is read at each step. If someone clears `RestSprite` in the middle of the rest step, the index is out of range and the read throws. I accept that, since the field is meant to be set when the effect is built, as `UpdateTime` is.

The wait alternation is untouched. `waitTime` still flips between 6 and 5 based on `waitTime<=5`, and `delayTime` still receives it, so the delay branch restarts the run exactly as before. `delayTime=0f` during the run also stays as it is, because the move to the rest step goes through the same increment path as an ordinary frame.

Several comments become false and need fixing. The header claims the last sprite stays visible because nothing resets it; that is now true only when no rest sprite is set. The `selfImage` summary says only `Update` writes to it, but `Start` can write to it now. The worked example in the frame step should show where the rest sprite lands.

A test should pin down four things. With `RestSprite` null, the sprite after a full run plus part of the wait is the last animation frame, as today. With it set, the sprite right after `Start` is the rest sprite. With it set, the last animation frame is actually shown for one `UpdateTime` before the rest sprite takes over. The wait begins only after the rest step, so the first frame of the second run arrives one `UpdateTime` later than without the option. The scene code that wires `SelfSprite`, `AnimSprites` and `UpdateTime` and never sets the new field should keep its current look.

@@ -1,7 +1,9 @@
 /*
  * Plays a flipbook on SelfSprite or, when that is null, on the Image of the same object. After a 2
  * s start delay it shows one sprite per UpdateTime through AnimSprites, then waits and plays again
- * from frame 0. The last sprite stays visible during the wait, because nothing resets it.
+ * from frame 0. When RestSprite is set it is shown during the start delay and, one UpdateTime after
+ * the last frame, for the whole wait. When it is null the last sprite stays visible during the
+ * wait, because nothing resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,12 @@
         public Sprite[] AnimSprites;
         public SpriteRenderer SelfSprite;
         /// <summary>
-        /// Fetched in Start only when SelfSprite is null; Update then writes sprites to it.
+        /// Optional sprite shown while the effect rests: from Start until the first frame, and
+        /// after each run until the next one. Null keeps the last frame on screen instead.
+        /// </summary>
+        public Sprite RestSprite;
+        /// <summary>
+        /// Fetched in Start only when SelfSprite is null; Start and Update then write sprites to it.
         /// </summary>
         private Image selfImage;
 
@@ -41,6 +48,11 @@
             {
                 selfImage=this.GetComponent<Image>();
             }
+            // The start delay already shows the rest sprite, when one is set.
+            if (RestSprite!=null)
+            {
+                ShowSprite(RestSprite);
+            }
         }
 
         // Update is called once per frame
@@ -67,15 +79,19 @@
                     frameTimer-=Time.deltaTime;
                     if (frameTimer<=0)
                     {
-                        if (SelfSprite==null)
+                        // spriteIndex equal to AnimSprites.Length is the rest step after the last
+                        // frame; it is only reached when RestSprite is set.
+                        if (spriteIndex==AnimSprites.Length && RestSprite!=null)
                         {
-                            selfImage.sprite=AnimSprites[spriteIndex];
+                            ShowSprite(RestSprite);
                         }else{
-                            SelfSprite.sprite=AnimSprites[spriteIndex];
+                            ShowSprite(AnimSprites[spriteIndex]);
                         }
                         // For example, 3 sprites with UpdateTime 0.1 show sprites 0, 1 and 2 about
-                        // 0.1, 0.2 and 0.3 s into the run, then the wait begins.
-                        if (spriteIndex<AnimSprites.Length-1)
+                        // 0.1, 0.2 and 0.3 s into the run, then the wait begins. With RestSprite
+                        // set, it replaces sprite 2 at about 0.4 s and the wait begins then.
+                        int lastStep=RestSprite!=null ? AnimSprites.Length : AnimSprites.Length-1;
+                        if (spriteIndex<lastStep)
                         {
                             spriteIndex++;
                             // Keeping delayTime at zero leaves the delay branch idle during a run.
@@ -92,6 +108,7 @@
                                 waitTime=5;
                             }
                             delayTime=waitTime;
+                            // With RestSprite set, it is already on screen for this wait.
                             
                         }
                     }
@@ -99,5 +116,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a sprite to SelfSprite, or to selfImage when SelfSprite is null.
+        /// </summary>
+        private void ShowSprite(Sprite sprite)
+        {
+            if (SelfSprite==null)
+            {
+                selfImage.sprite=sprite;
+            }else{
+                SelfSprite.sprite=sprite;
+            }
+        }
     }
 }
